The camera adapters spend most of their length on ceremony. Every command on both the mock and the USB adapter is a four-line block whose only statement hands the same arguments to the wrapped service. That pattern is written out eighteen times, and the mock's two background commands are written the same way. Reading the adapters to check which member goes where means scrolling past pages of identical braces. I want each forward written compactly and in one consistent style in both adapters. Nothing a caller sees may change, including signatures, default arguments and the returned tasks.

Both adapter classes do one job: expose a concrete camera service through ICameraServiceEx by forwarding every member to the object held in `_innerService`. For the commands, each adapter declares `ConnectAsync`, `DisconnectAsync`, `StartLiveAsync`, `StopLiveAsync`, `SetExposureAsync`, `SetPatternIntegAsync`, `SetEmissionAsync`, `StartEmissionAsync` and `StopEmissionAsync`. Each is written as a block body containing one `return _innerService.X(...)` statement. The mock adapter also writes `CaptureBackground` and `ResetBackground` as block bodies with a single call inside.

The weakness is not a bug but the proportion of noise to content. Each forward is a signature, an opening brace, one meaningful line and a closing brace, followed by a blank line. So about three fifths of every command region is punctuation. When someone adds a tenth command to ICameraServiceEx, they have to copy that shape twice. When someone checks that `SetPatternIntegAsync` really passes `frames` and not some other value, the line that matters is buried among identical braces.

The style is also inconsistent. A few lines above the mock's command block, `OnPropertyChanged` is already written as an expression-bodied member with the arrow on its own continuation line. The commands right below it use full blocks for exactly the same kind of one-call delegation. Picking one form for one-line forwards makes the adapters read uniformly.

The obvious bigger refactor would be a shared generic base class that both adapters derive from, implementing the commands once against a type parameter. I am not doing that. The two wrapped types, MockCameraService and UsbCameraService, are separate concrete classes. Nothing here shows a common contract between them that a generic constraint could name. Constraining on ICameraServiceEx would assume the inner services implement the same interface the adapters exist to provide, and if they did, the adapters would barely be needed.

The adapters also differ in ways a base class would have to split back apart. The mock exposes its frame bitmaps and hotspot values with setters. The USB adapter deliberately keeps them read-only and adds `Dispose`. A base class driven by delegates passed in from each subclass would remove the repeated calls but add a constructor-wiring layer. That layer would be more code than it saves and harder to follow than plain forwards.

So the change stays inside each class. Every command becomes an expression-bodied member with the same signature, the same default values (`index = 0`, `name = null`, `ct = default`) and the same argument order into the wrapped call. For `ConnectAsync`, whose signature is long, I put the arrow on a continuation line to match how `OnPropertyChanged` is laid out. The shorter ones fit on a single line. In the mock, `CaptureBackground` and `ResetBackground` become one-liners as well. I drop the blank lines between forwards, because with one line per member they read as a single table.

The comment inside the mock's `ConnectAsync` body explains that arguments and the token pass through unchanged and that the returned task is the wrapped service's own. An expression body has no interior, so that comment moves to just above the member. Its wording stays true: the expression returns exactly what the inner call returns. It now also sits where it visibly covers the group of forwards that follows. The USB block never had that comment and I do not copy it there. The USB class's own summaries already tie it to the mock's behaviour.

Behaviourally the two forms are identical, and I want to be sure of that before calling this a pure refactor. None of these methods is `async`. Both before and after, the adapter returns the very Task instance the inner service produced, with no state machine or wrapping in between.

If the inner call throws synchronously rather than returning a faulted task, the exception leaves the adapter synchronously in both forms. If `_innerService` were still null, the dereference fails at the same point with the same exception. Overload resolution is unaffected, because the parameter lists do not change. Interface implementation is unaffected too: every member stays public, non-static and with the same return type, so each still implicitly implements its ICameraServiceEx counterpart.

Take a caller doing `await adapter.ConnectAsync(2, "cam", token)` on the mock adapter. Today the block body calls `_innerService.ConnectAsync(2, "cam", token)` and returns that task. The awaited result is whatever the mock's connect produces, including its cancellation if `token` fires. After the change the expression body makes the same call with 2, "cam" and `token` and returns the same task object. A reference-equality check against the inner task holds in both versions.

A second case: `adapter.SetExposureAsync(12.5)` on the USB adapter, with no token. The default fills `ct` with `default(CancellationToken)`, and the inner `SetExposureAsync(12.5, default)` runs before and after alike. Calling `CaptureBackground()` on the mock adapter still calls the mock's `CaptureBackground()` exactly once and returns nothing.

The edge worth watching is accidental drift while compacting: a swapped argument, a lost default, or a forward pointed at the wrong inner member, such as `StartEmissionAsync` calling `StopEmissionAsync`. These are easy to introduce when collapsing many near-identical members. So I keep the member order unchanged in both classes and keep each name matched on both sides of the arrow. That lets a side-by-side read of the two adapters confirm the mapping at a glance.

Nothing outside these regions needs to change. The properties, the event accessors, `InnerService`, `OnPropertyChanged` and the USB `Dispose` stay as they are. So does the top-of-file description, which says each wrapper forwards its commands and keeps no state, and that remains exactly true. No `using` changes are needed, since Task, CancellationToken and the service types are already imported.

A test should pin down the forwarding contract rather than the syntax. For the mock adapter, after `ConnectAsync` and `StartLiveAsync` complete, `State` should report what the wrapped `InnerService.State` reports, since the adapter reads through. Capturing the background through the adapter should have the same effect as calling it on `InnerService` directly. A cancellation test would pass an already-cancelled token to `ConnectAsync` and check that the adapter's task ends the same way the inner service's does. That confirms the token still reaches the wrapped call after the reshaping. For each of the nine commands, a check that the adapter's task is the inner service's task would catch any future change that introduces an `async` wrapper or swaps a target by mistake.

@@ -83,15 +83,8 @@
             set => _innerService.HasHotspot = value;
         }
 
-        public void CaptureBackground()
-        {
-            _innerService.CaptureBackground();
-        }
-
-        public void ResetBackground()
-        {
-            _innerService.ResetBackground();
-        }
+        public void CaptureBackground() => _innerService.CaptureBackground();
+        public void ResetBackground() => _innerService.ResetBackground();
 
         public event Action? OnStateChanged
         {
@@ -112,52 +105,18 @@
         protected virtual void OnPropertyChanged(string propertyName)
             => _innerService.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+        // Arguments and the cancellation token pass through unchanged; the returned task is
+        // the wrapped service's own, so awaiting it observes its exceptions and cancellation.
         public Task ConnectAsync(int index = 0, string? name = null, CancellationToken ct = default)
-        {
-            // Arguments and the cancellation token pass through unchanged; the returned task is
-            // the wrapped service's own, so awaiting it observes its exceptions and cancellation.
-            return _innerService.ConnectAsync(index, name, ct);
-        }
-
-        public Task DisconnectAsync(CancellationToken ct = default)
-        {
-            return _innerService.DisconnectAsync(ct);
-        }
-
-        public Task StartLiveAsync(CancellationToken ct = default)
-        {
-            return _innerService.StartLiveAsync(ct);
-        }
-
-        public Task StopLiveAsync(CancellationToken ct = default)
-        {
-            return _innerService.StopLiveAsync(ct);
-        }
-
-        public Task SetExposureAsync(double ms, CancellationToken ct = default)
-        {
-            return _innerService.SetExposureAsync(ms, ct);
-        }
-
-        public Task SetPatternIntegAsync(int frames, CancellationToken ct = default)
-        {
-            return _innerService.SetPatternIntegAsync(frames, ct);
-        }
-
-        public Task SetEmissionAsync(double value, CancellationToken ct = default)
-        {
-            return _innerService.SetEmissionAsync(value, ct);
-        }
-
-        public Task StartEmissionAsync(CancellationToken ct = default)
-        {
-            return _innerService.StartEmissionAsync(ct);
-        }
-
-        public Task StopEmissionAsync(CancellationToken ct = default)
-        {
-            return _innerService.StopEmissionAsync(ct);
-        }
+            => _innerService.ConnectAsync(index, name, ct);
+        public Task DisconnectAsync(CancellationToken ct = default) => _innerService.DisconnectAsync(ct);
+        public Task StartLiveAsync(CancellationToken ct = default) => _innerService.StartLiveAsync(ct);
+        public Task StopLiveAsync(CancellationToken ct = default) => _innerService.StopLiveAsync(ct);
+        public Task SetExposureAsync(double ms, CancellationToken ct = default) => _innerService.SetExposureAsync(ms, ct);
+        public Task SetPatternIntegAsync(int frames, CancellationToken ct = default) => _innerService.SetPatternIntegAsync(frames, ct);
+        public Task SetEmissionAsync(double value, CancellationToken ct = default) => _innerService.SetEmissionAsync(value, ct);
+        public Task StartEmissionAsync(CancellationToken ct = default) => _innerService.StartEmissionAsync(ct);
+        public Task StopEmissionAsync(CancellationToken ct = default) => _innerService.StopEmissionAsync(ct);
 
         /// <summary>
         /// Exposes the wrapped mock so callers can reach members that ICameraServiceEx does not
@@ -206,49 +165,15 @@
         }
 
         public Task ConnectAsync(int index = 0, string? name = null, CancellationToken ct = default)
-        {
-            return _innerService.ConnectAsync(index, name, ct);
-        }
-
-        public Task DisconnectAsync(CancellationToken ct = default)
-        {
-            return _innerService.DisconnectAsync(ct);
-        }
-
-        public Task StartLiveAsync(CancellationToken ct = default)
-        {
-            return _innerService.StartLiveAsync(ct);
-        }
-
-        public Task StopLiveAsync(CancellationToken ct = default)
-        {
-            return _innerService.StopLiveAsync(ct);
-        }
-
-        public Task SetExposureAsync(double ms, CancellationToken ct = default)
-        {
-            return _innerService.SetExposureAsync(ms, ct);
-        }
-
-        public Task SetPatternIntegAsync(int frames, CancellationToken ct = default)
-        {
-            return _innerService.SetPatternIntegAsync(frames, ct);
-        }
-
-        public Task SetEmissionAsync(double value, CancellationToken ct = default)
-        {
-            return _innerService.SetEmissionAsync(value, ct);
-        }
-
-        public Task StartEmissionAsync(CancellationToken ct = default)
-        {
-            return _innerService.StartEmissionAsync(ct);
-        }
-
-        public Task StopEmissionAsync(CancellationToken ct = default)
-        {
-            return _innerService.StopEmissionAsync(ct);
-        }
+            => _innerService.ConnectAsync(index, name, ct);
+        public Task DisconnectAsync(CancellationToken ct = default) => _innerService.DisconnectAsync(ct);
+        public Task StartLiveAsync(CancellationToken ct = default) => _innerService.StartLiveAsync(ct);
+        public Task StopLiveAsync(CancellationToken ct = default) => _innerService.StopLiveAsync(ct);
+        public Task SetExposureAsync(double ms, CancellationToken ct = default) => _innerService.SetExposureAsync(ms, ct);
+        public Task SetPatternIntegAsync(int frames, CancellationToken ct = default) => _innerService.SetPatternIntegAsync(frames, ct);
+        public Task SetEmissionAsync(double value, CancellationToken ct = default) => _innerService.SetEmissionAsync(value, ct);
+        public Task StartEmissionAsync(CancellationToken ct = default) => _innerService.StartEmissionAsync(ct);
+        public Task StopEmissionAsync(CancellationToken ct = default) => _innerService.StopEmissionAsync(ct);
 
         /// <summary>
         /// Exposes the wrapped USB service for members outside ICameraServiceEx. Disposing through
